ReklasyfikacjaOdpadu_Grupa_Lista hands its choice over as a list, wWybraneObiekty, yet in selection mode OK only ever puts the one focused group in it. Someone who needs several method groups has to open the window again for each.

Let the code that opens the window ask for a choice of many. The user then ticks any number of groups, sees how many are ticked, and can press OK only once at least one is. OK hands over exactly the ticked groups. Windows that do not ask for this must keep working as they do today.

The picker's contract and its behaviour do not agree. wWybraneObiekty is a List of Rodzaje_Grupa_KEZSEiE and the class comment says that OK hands the selected ones on, but the Click handler clears the list and adds at most one object, whatever GetFocusedRow returns. Nothing in the constructor turns on multiple selection either, so the user has no way to mark a second group.

Simply reading the selected rows in the handler and making that the only behaviour is tempting, since the list is already there. I decide against it. The processing window probably opens this picker and may well take only the first element, or assume there is just one. If every selection window suddenly returned several groups, such code would silently drop some. So the choice of many becomes a separate property, WyborWielu, false by default, and it counts only together with TrybWyboru. The focused-row branch stays for everyone else.

For marking rows I take the grid's check box selection rather than plain row selection. With plain row selection the user has to know about Ctrl and Shift, and one careless click can lose the whole choice. A tick per row says what is going to be handed over, and it keeps focus and selection apart, which matters because the present code treats the focused row as the choice.

The two properties are set after construction, so the constructor is too early to act on them. I configure the view in OnLoad, when the opener has had its say, and call ForceInitialize on the grid first so that MainView is ready. If either property is off, OnLoad returns straight after the base call: the grid keeps its default selection options, the counter label stays hidden and OK stays enabled. This also means the properties must be set before the window is shown, and the comment on WyborWielu says so.

Take a list of three groups, A, B and C, with focus on B. Today, with TrybWyboru set, OK leaves wWybraneObiekty holding B alone, and there is no way to get A and C in one go. With WyborWielu set as well, ticking A and C and pressing OK leaves A and C in the list and not B, because focus no longer counts. With WyborWielu left false, the same window still gives B. With TrybWyboru false the list ends up empty in both cases, as it does now.

Having nothing ticked needs a decision. Falling back to the focused row would hand over a group the user never marked, and closing with OK and an empty list would look like a confirmed choice of nothing. I disable OK until something is ticked, and show the count beside it as "Zaznaczono: 0", "Zaznaczono: 2" and so on, so the reason for the greyed button is easy to see. Both are refreshed from SelectionChanged and once at load. Anuluj is untouched and remains the way out. The button therefore has to become a field, since OnLoad and the counter need to reach it.

The user can group the grid by a column, and then the selection may include group rows, whose handles are negative. Those are not method groups, so the helper that collects the ticked objects keeps only handles from zero up and then only objects of the right type. The counter and the OK handler use the same helper, so the number shown always matches what is handed over.

A test should pin down four things: the default still yields only the focused group; two ticked rows yield those two even when focus is on a third; OK is disabled at zero ticks and enabled again after the first; and a grouped grid counts no group rows. It also remains to be checked that the DevExpress version in use offers the CheckBoxRowSelect mode, which very old releases lack.

@@ -11,6 +11,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using Allemex.Odpady.Model;
 
 namespace Allemex.Odpady.GUI
@@ -67,11 +68,18 @@
         public new bool? ShowDialog() => base.ShowDialog() == DialogResult.Yes;
     }
 
-    /// <summary>The method groups (Rodzaje_Grupa_KEZSEiE) of the session; in selection mode OK hands the selected ones on.</summary>
+    /// <summary>
+    /// The method groups (Rodzaje_Grupa_KEZSEiE) of the session; in selection mode OK hands the focused one on,
+    /// or all the ticked ones when WyborWielu is set.
+    /// </summary>
     public class ReklasyfikacjaOdpadu_Grupa_Lista : XtraForm
     {
         private readonly GridControl Lista = new GridControl { Dock = DockStyle.Fill };
+        private readonly Button PrzyciskOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        private readonly Label Licznik = new Label { AutoSize = true, Visible = false };
         public bool TrybWyboru { get; set; }
+        /// <summary>In selection mode, lets the user tick any number of groups. To be set before the window is shown.</summary>
+        public bool WyborWielu { get; set; }
         public List<Rodzaje_Grupa_KEZSEiE> wWybraneObiekty { get; } = new List<Rodzaje_Grupa_KEZSEiE>();
 
         public ReklasyfikacjaOdpadu_Grupa_Lista(UnitOfWork Sesja)
@@ -79,17 +87,51 @@
             Text = "Grupy metod przetwarzania";
             Lista.DataSource = new XPCollection<Rodzaje_Grupa_KEZSEiE>(Sesja);
             var pasek = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            ok.Click += (s, e) =>
+            PrzyciskOK.Click += (s, e) =>
             {
                 wWybraneObiekty.Clear();
-                if (TrybWyboru && Lista.MainView is DevExpress.XtraGrid.Views.Grid.GridView w && w.GetFocusedRow() is Rodzaje_Grupa_KEZSEiE g)
+                if (TrybWyboru && WyborWielu)
+                    wWybraneObiekty.AddRange(Zaznaczone());
+                else if (TrybWyboru && Lista.MainView is GridView w && w.GetFocusedRow() is Rodzaje_Grupa_KEZSEiE g)
                     wWybraneObiekty.Add(g);
             };
             pasek.Controls.Add(new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel });
-            pasek.Controls.Add(ok);
+            pasek.Controls.Add(PrzyciskOK);
+            pasek.Controls.Add(Licznik);
             Controls.Add(Lista);
             Controls.Add(pasek);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!TrybWyboru || !WyborWielu)
+                return;
+            Lista.ForceInitialize();
+            if (Lista.MainView is GridView w)
+            {
+                w.OptionsSelection.MultiSelect = true;
+                w.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+                w.SelectionChanged += (s, a) => PokazLicznik();
+            }
+            Licznik.Visible = true;
+            PokazLicznik();
+        }
+
+        /// <summary>The ticked method groups; group rows of the grid (negative handles) do not count.</summary>
+        private List<Rodzaje_Grupa_KEZSEiE> Zaznaczone()
+        {
+            if (!(Lista.MainView is GridView w))
+                return new List<Rodzaje_Grupa_KEZSEiE>();
+            return w.GetSelectedRows().Where(n => n >= 0).Select(n => w.GetRow(n)).OfType<Rodzaje_Grupa_KEZSEiE>().ToList();
+        }
+
+        /// <summary>Shows how many groups are ticked; OK needs at least one.</summary>
+        private void PokazLicznik()
+        {
+            var Ile = Zaznaczone().Count;
+            Licznik.Text = string.Format("Zaznaczono: {0}", Ile);
+            PrzyciskOK.Enabled = Ile > 0;
         }
     }
 
